The agreement dialog crashes while it is being built if the title bar has no divider control named "btnLine". The only fault is an unexplained index error, and it comes from a purely cosmetic colour tweak. The dialog should still open with the title left as it is, and debug builds should report clearly what is missing.

The constructor whitens the title bar's divider with `lblTitle.Controls.Find("btnLine", true)[0].BackColor = Color.White`. The comment above it already admits the weakness. If `TitleEx` has no descendant with that name, `Find` returns an empty array and the `[0]` throws `IndexOutOfRangeException`. That exception leaves the constructor. The login and register forms get this dialog through `AutoFac.Resolve<FrmAgreement>()`, so resolving the form fails. The user cannot even read the agreement, let alone accept it. The message says nothing about which control was expected or why.

One fix is to swap the index error for a descriptive `InvalidOperationException`. That gives a better message, but the dialog still dies over a line colour. The divider is only decoration, and the title background is already white. The better outcome is to treat a missing line as non-fatal. I move the lookup into a small private method, `WhitenTitleLine`, that checks `lines.Length == 0` before indexing. When nothing is found, it writes a `System.Diagnostics.Debug.WriteLine` message that names the missing control and returns. I chose `Debug.WriteLine` over `Debug.Fail` so a developer does not get a modal assert in the middle of form construction. I fully qualify the type, the way the file already qualifies `System.ComponentModel.IContainer`, so no new using is needed.

When `btnLine` exists, nothing changes. The first match still gets `Color.White`, because the method keeps indexing `[0]` as before. When several controls share the name, only the first is coloured, as today. The old comment describing the throw becomes false, so it goes away, and the new method's summary describes the tolerant behaviour. The one change a caller can notice is that resolving the form no longer throws when the divider is absent. A test should build the form against a `TitleEx` lacking `btnLine` and assert that construction succeeds. With a normal `TitleEx`, the test should assert that the found line's `BackColor` is white.

Take a title control that contains `btnLine`. Today it becomes white, and after the fix it still becomes white. Now take one without it. Today the constructor throws `IndexOutOfRangeException`, and `Resolve` fails in both callers. After the fix, the form opens, the title keeps its default look, and the debug output reports the missing "btnLine".

@@ -47,9 +47,7 @@
             richTextBox1.ReadOnly = true;
             BackColor = Color.White;
             richTextBox1.BackColor = BackColor;
-            // Relies on TitleEx holding a descendant control named "btnLine"; if none exists, Find
-            // returns an empty array and indexing it throws.
-            lblTitle.Controls.Find("btnLine", true)[0].BackColor = Color.White;
+            WhitenTitleLine();
         }
 
         /// <summary>
@@ -166,6 +164,22 @@
             // A 4580 px height lets the whole text show, and the panel's AutoScroll supplies the
             // scrollbar.
             richTextBox1.Height = 4580;
+        }
+
+        /// <summary>
+        /// Whitens the divider line that TitleEx holds as a descendant named "btnLine". The line is
+        /// only decorative, so a title without it is left unchanged instead of stopping the
+        /// agreement from opening; debug builds write a diagnostic naming the missing control.
+        /// </summary>
+        private void WhitenTitleLine()
+        {
+            Control[] lines = lblTitle.Controls.Find("btnLine", true);
+            if (lines.Length == 0)
+            {
+                System.Diagnostics.Debug.WriteLine("FrmAgreement: title control has no descendant named \"btnLine\"; the divider keeps its default color.");
+                return;
+            }
+            lines[0].BackColor = Color.White;
         }
 
         /// <summary>
